Whenever a client applies a player's skin from instantiation data or from the late-join sync, it sends RPC_UpdateSkin to every client. Each client already holds those values, so this floods the room and can bring back a stale skin. The skin should be applied locally.

The skinId setter always calls photonView.RPC("RPC_UpdateSkin", PhotonTargets.All, value), and the teamId setter goes through that setter. Awake runs on every client that creates the player object, and each one assigns skinId from instantiationData[0]. So every client broadcasts the skin, although all of them got the same instantiation data. DeserializeData has the same problem. A late joiner that receives RPC_PlayerInfoSync assigns teamId, which broadcasts the team skin, and then assigns skinId, which broadcasts again. The existing comment even admits the second broadcast. In a room of four clients, one spawn gives four broadcasts, each run on four clients, so sixteen skin calls where four local ones are enough. A joiner syncing a player with teamId 0 and skinId 2 sends two RPCs to the whole room for that one player. Those RPCs can also arrive after the owner has changed skin, which resets everyone to the skin the joiner was sent.

The fix is to write the backing fields mSkinId and mTeamId directly in these two paths and call RPC_UpdateSkin locally. It is a plain method, so calling it just sets this client's material. PhotonTargets.All already ran it locally at once, so the local result is the same as before. I leave the public setters alone. RPC_SetTeam, OnReset and probably the game logic manager depend on setting teamId or skinId to reach the other clients, and changing the setters would alter that behaviour for callers.

In DeserializeData, the team skin used to be broadcast and then overwritten by the stored skinId. Writing mTeamId without the team skin and then applying the stored mSkinId gives the same final material: for teamId 0 and skinId 2 it is still skins[2], but now with no network traffic. One edge case changes. If a stored skinId is -1, the old code left the team skin in place, while now the skin from Awake remains. RPC_UpdateSkin ignores -1 either way, and Awake always sets a skin first, so this should not come up. The stale comment about broadcasting is replaced.

A test should check three things: deserializing a hash sets teamId, skinId and the material locally; it sends no RPC; and the getters still return the hash values.

@@ -52,7 +52,10 @@
         }
 
         // The skin index comes from the first instantiation data item, which must be a boxed int.
-        skinId = (int)photonView.instantiationData[0];
+        // Every client receives the same instantiation data, so the skin is applied locally
+        // instead of being broadcast from each client.
+        mSkinId = (int)photonView.instantiationData[0];
+        RPC_UpdateSkin(mSkinId);
         if (isMine && GameFacade.gameLogicManager.gameMode == GameLogicManager.eGameMode.teamdeathmatch) {
             // In team deathmatch, the owner asks the master client for a team.
             GameFacade.gameLogicManager.photonView.RPC("RPC_RequestTeam", PhotonNetwork.masterClient, photonView.viewID);
@@ -87,13 +90,15 @@
             playerController.DisableControl();
             playerController.EnableRagdoll();
         }
-        teamId = (int)hash["teamId"];
+        // Team and skin go straight to the fields and the skin is applied only on this client;
+        // the sender already holds these values, so nothing is broadcast back.
+        mTeamId = (int)hash["teamId"];
         deathInRound = (int)hash["deathInRound"];
         killsInRound = (int)hash["killsInRound"];
 
             health = (float)hash ["health"];
-		// Assigning skinId here also broadcasts RPC_UpdateSkin from this client.
-		skinId = (int)hash["skinId"];
+		mSkinId = (int)hash["skinId"];
+		RPC_UpdateSkin(mSkinId);
 		armor = (float)hash ["armor"];
 	}
 	public Hashtable SerializeData(){
